When a select run through GetDataTableForSelect fails, the caller gets an empty table and cannot reliably tell it from a query that matched nothing. Let callers find out whether the table they received stands for a failure, while those that ignore this keep getting an empty table.

The catch block in GetDataTableForSelect logs the exception with the statement and then returns a bare new DataTable. The log knows that something went wrong, but the returned object does not. For alert handling that matters: "no rows" can be read as "nothing to do", when the query may never have run at all.

I want the failure to travel with the table itself. Rethrowing would be the blunt answer, but callers today get a table and no exception, and some probably rely on that. An out parameter or a different return type would change the signature, and the host registers this class against IAlertHadlerDataManagerAdl, so the method has to keep the shape it has. DataTable already carries ExtendedProperties, which leaves rows and columns alone. I put an entry there under a private key and add a public static check, IsFailedSelect, so nobody has to know the key. Testing for zero columns might work as a hint, but it is a side effect of how the empty table is built and says nothing to a reader.

Take the text "SELECT * FROM NoSuchTable". At present the error is logged and a table with 0 rows, 0 columns and no extended properties comes back. With the change the logging is the same and the table still has 0 rows and 0 columns, but it holds one extended property and IsFailedSelect returns true. For a valid select that matches nothing, the catch block is not entered, so no mark is set and IsFailedSelect returns false.

The mark is a plain string rather than the exception, because the details already go to the log and a string is safe if the table is written out as XML with its schema. A test should pin down that a bad statement still does not throw, yields an empty table and is reported as failed, and that an ordinary new DataTable is not. The comment in the catch block needs to mention the mark as well.

@@ -18,6 +18,11 @@
 {
     public class AlertHandlerDataAccess : IAlertHadlerDataManagerAdl
     {
+
+        /// <summary>
+        /// Extended property that marks a table returned in place of a failed select.
+        /// </summary>
+        private const string SelectFailedKey = "SelectFailed";
 
         #region Logger
         /// <summary>
@@ -131,11 +136,22 @@
                 catch (Exception ex)
                 {
                     // Any failure, including bad SQL, is logged with the statement and becomes an
-                    // empty table, so callers see no rows instead of an exception.
+                    // empty table, so callers see no rows instead of an exception. The table is
+                    // marked so that IsFailedSelect can tell it from a select without matches.
                     _logger.Error(ex, nameof(GetDataTableForSelect), selectStatement);
-                    return new DataTable();
+                    var failedTable = new DataTable();
+                    failedTable.ExtendedProperties[SelectFailedKey] = bool.TrueString;
+                    return failedTable;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a table from GetDataTableForSelect stands for a failed select.
+        /// </summary>
+        public static bool IsFailedSelect(DataTable table)
+        {
+            return table.ExtendedProperties.ContainsKey(SelectFailedKey);
         }
 
         public void SetBypassForCpUsrTbl(int panelId, bool bypassValue)
